The default DB PU mapping does not read back faithfully when its text contains a `|`. A value such as `B|C` silently comes back as `B`. A key containing `|` comes back as a different, shorter key, and two such keys can collapse into one. Values should read back exactly as assigned, including those in strings already stored. A key that the stored format cannot represent should be refused with an argument error that leaves the current mapping untouched, not quietly altered. The stored string format must stay as it is, because saved settings depend on it.

DefaultDBPUMapping looks like a dictionary, but it is kept as an array of strings, each holding a key, a `|` and a value. The setter joins the two halves with string.Format, and the getter takes them apart with item.Split('|'). The two halves do not agree. The join puts one separator in and pays no attention to any others in the text, while the split cuts at every `|` it finds. The getter then uses only splitItem[0] and splitItem[1], so anything after a second `|` is dropped without an exception.

Take key `A` with value `B|C`. The setter stores `A|B|C`, which still holds all the information. The present getter splits that into `A`, `B` and `C` and returns `A` mapped to `B`. If I split at the first separator only, with a maximum of two parts, the same string gives `A` and `B|C`, and the value comes back whole. An ordinary pair such as `A` and `B` is stored as `A|B` and reads the same under both versions. Because the loss happens on reading and not on writing, strings that are already stored with such values recover their full text as well, unless someone has since read the mapping and assigned the shortened result back.

A key that contains the separator is a different problem. Key `A|1` with value `X` is stored as `A|1|X`, and no reader can tell that string from key `A` with value `1|X`. Today it comes back as `A` mapped to `1`. If `A|2` is assigned alongside it, both entries read back under `A`, and the later one replaces the earlier because the getter assigns through the indexer. Splitting at the first separator does not help here; it only changes the wrong value from `1` to `1|X`. The information is already lost when the string is built, so this case has to be dealt with in the setter.

I consider escaping the separator inside keys and decide against it. An escape character has to be escaped itself, so some keys that are stored plainly today would be stored differently, and an existing string that happens to contain the escape sequence would be read differently. Splitting at the last separator is no better, since it would repair keys only by breaking values. With the format fixed, the first `|` has to be the boundary, and refusing a key that contains one is the honest result. An ArgumentException that names the key tells the caller what is wrong at the point of assignment.

Once the setter can refuse a key, the order of its work matters. At present it puts a new, empty array into mDefaultDBPUMappingData before the loop starts. An exception halfway through would leave null slots behind, and the next read would fail on item.Split. I therefore build the strings in a local array and store it only after every pair has passed. A null dictionary still fails at value.Count, before anything is replaced, exactly as it does now.

Reading the mapping, changing it and assigning it back stays safe. Every key the getter produces is the text before the first `|`, so it can never contain one and the setter never refuses it. Empty keys and empty values also keep working, because the split does not discard empty parts. An entry with no separator at all still gives a single part and still throws IndexOutOfRangeException. The setter never writes such an entry, so I leave that behaviour alone.

The separator now matters in three operations, so I give it a private constant to keep the join, the check and the split in step. The joined text is identical to today's for every accepted pair. The comments describing the split on every `|` and the key that does not read back become false, so they have to change too. I still have to check whether any screen that assigns this mapping lets a user type a `|` into a key, since that path would now meet an exception.

A test should assign `A` with `B|C` and expect `B|C` back, alongside a plain pair and an empty value. It should then assign a dictionary containing `A|1` after a good mapping is in place, expect ArgumentException, and confirm that the earlier mapping still reads back complete. Placing a valid pair before the bad key in that dictionary makes the test catch a partly replaced array.

@@ -76,6 +76,12 @@
 
         public const GlobalDefines.eDocumentType DEFAULT_DOCUMENT_TYPE = GlobalDefines.eDocumentType.SurfaceNonElectric;
 
+        /// <summary>
+        /// Stands between key and value in each stored DB PU mapping string. Saved settings hold
+        /// strings in this form, so changing it would make existing mappings unreadable.
+        /// </summary>
+        private const char DBPU_MAPPING_SEPARATOR = '|';
+
         //---------------------------------------------------------------------
         // Members
         //---------------------------------------------------------------------
@@ -1081,7 +1087,9 @@
         /// <summary>
         /// Computed on each access. The getter builds a new dictionary from the stored strings, so
         /// adding to the returned dictionary changes nothing until the whole dictionary is assigned
-        /// back through the setter.
+        /// back through the setter. Values may contain any text, but the first '|' of a stored
+        /// string ends its key, so the setter throws ArgumentException for a key containing '|'
+        /// and leaves the stored mapping as it was.
         /// </summary>
         public Dictionary<string, string> DefaultDBPUMapping
         {
@@ -1090,10 +1098,10 @@
                 Dictionary<string, string> DBPUMapping = new Dictionary<string, string>();
                 foreach ( string item in mDefaultDBPUMappingData )
                 {
-                    // Splits on every '|'. "A|B" gives ["A", "B"]; "A|B|C" gives three parts and
-                    // only "B" becomes the value. An entry with no '|' gives one part, so
-                    // splitItem[1] throws IndexOutOfRangeException.
-                    string[] splitItem = item.Split('|');
+                    // Splits at the first '|' only. "A|B" gives ["A", "B"]; "A|B|C" gives
+                    // ["A", "B|C"], so a value keeps any '|' of its own. An entry with no '|'
+                    // gives one part, so splitItem[1] throws IndexOutOfRangeException.
+                    string[] splitItem = item.Split(new char[] { DBPU_MAPPING_SEPARATOR }, 2);
                     // Uses indexer assignment rather than Add, so a repeated key does not throw;
                     // the later entry's value replaces the earlier one.
                     DBPUMapping[splitItem[0]] = splitItem[1];
@@ -1106,15 +1114,26 @@
             {
                 // value.Count sizes the array exactly. A null dictionary throws
                 // NullReferenceException here, before the stored array is replaced.
-                mDefaultDBPUMappingData = new string[value.Count];
+                string[] mappingData = new string[value.Count];
                 int cnt = 0;
                 foreach ( KeyValuePair<string, string> pair in value )
                 {
-                    // Example: key "A" with value "B" is stored as "A|B". A key that itself
-                    // contains '|' would not read back the same, since the getter takes the key
-                    // only up to the first '|'.
-                    mDefaultDBPUMappingData[cnt++] = string.Format("{0}|{1}", pair.Key, pair.Value);
+                    // The getter takes the key only up to the first '|', so a key that itself
+                    // contains '|' could not be read back and is refused.
+                    if ( pair.Key.IndexOf(DBPU_MAPPING_SEPARATOR) >= 0 )
+                    {
+                        throw new ArgumentException(
+                            string.Format("A mapping key cannot contain '{0}': {1}", DBPU_MAPPING_SEPARATOR, pair.Key),
+                            "value");
+                    }
+
+                    // Example: key "A" with value "B" is stored as "A|B".
+                    mappingData[cnt++] = string.Format("{0}{1}{2}", pair.Key, DBPU_MAPPING_SEPARATOR, pair.Value);
                 }
+
+                // Stored only once every pair has been accepted, so a refused key leaves the
+                // previous mapping whole.
+                mDefaultDBPUMappingData = mappingData;
             }
         }
 
